The transaction and SMS history queries each spell out the same "leave it out when empty or -1" check inline, repeated for every optional filter. That makes the long parameter lines hard to read, and a typo in any one filter name would be easy to miss. These three queries should share one way of appending optional filters, and the strings they send must stay exactly as they are today.

SecureGetTransactionsHistory, SecureGetSMSHistory and SecureGetSMS each build their parameter string from a chain of conditional expressions of the form ((x.ToString() == string.Empty || x.ToString() == "-1") ? string.Empty : ";name:" + x). The transaction query repeats this six times in one line, once each for type, uid_from, uid_to, date_from, date_to and limit. The SMS queries repeat it four and three times. Each copy names the value three times and the parameter once, so a mismatch between the tested value and the appended one would not stand out in lines this long.

I want one private helper that takes the parameter name and the value and returns either an empty string or ";name:value". I give it an object parameter and have it call ToString once. That keeps every current case the same. An int such as uid_from gives "-1" or its digits. The TransactionType enum gives the same text that ";type:" + type produces now. The date strings give themselves. I considered a string parameter, with callers passing date_from directly. That would quietly change the null case: today date_from.ToString() throws on null, but a string helper would emit ";date_from:" instead. Calling ToString on the object inside the helper keeps the throw, so the existing comment about null dates stays true. I extend the helper's own comment to state it as well. Evaluation order stays left to right, so the first null date still throws at the same point.

I keep the scope to these three queries, where the filters are all optional and none needs escaping. SecureAddRating escapes its optional message, and SecureSetLanguageValue escapes description, so the helper does not fit them without another parameter. SecureWithdrawVotes has a single optional pair. Bending the helper for those would grow this work beyond a clean simplification. The required pairs (timestamp, random) stay as plain concatenation, so the prefix of every string is unchanged.

As an example, take SecureGetSMSHistory with uid=-1, date_from="", date_to="2012" and limit=-1. The present chain gives "timestamp:T;random:R;date_to:2012". The helper returns empty for uid, date_from and limit and ";date_to:2012" for date_to, so the result is identical. For SecureGetTransactionsHistory with uid_from=-1, uid_to=5, limit=20, empty dates and a type whose text is "-1", both forms give "timestamp:T;random:R;uid_to:5;limit:20", the value the existing comment already documents.

A test should compare the strings passed to JSCore.Api before and after for these cases. It should cover a mix of -1 ints, empty and non-empty dates, and a non-default TransactionType. It should also check that a null date still raises NullReferenceException. The method-name extraction and the JSCore.Api calls themselves stay untouched.

@@ -66,6 +66,14 @@
 	           JSCore.Api("secure.withdrawVotes", p, methodName.Substring(0, methodName.IndexOf('(')));
 		}
                 
+		// Returns ";name:value" for an optional parameter, or an empty string when the
+		// value's text is empty or "-1". ToString is called on the value, so a null value throws.
+		private static string OptionalParam(string name, object value)
+		{
+			string text = value.ToString();
+			return (text == string.Empty || text == "-1") ? string.Empty : ";" + name + ":" + text;
+		}
+                
 		public static void SecureGetTransactionsHistory(string timestamp, int random, TransactionType type, int uid_from, int uid_to, string date_from, string date_to, int limit, ResponseCallback callback)
 		{
 			string methodName = callback.Method.ToString().Remove(0, 5);
@@ -73,7 +81,13 @@
 	           // uid_from=-1, uid_to=5, limit=20, empty dates and a type whose text is "-1", the
 	           // result is "timestamp:T;random:R;uid_to:5;limit:20". Calling ToString on a null
 	           // date string throws, so pass an empty string to omit a date.
-	           string p = "timestamp:" + timestamp + ";random:" + random + ((type.ToString() == string.Empty || type.ToString() == "-1") ? string.Empty : ";type:" + type) + ((uid_from.ToString() == string.Empty || uid_from.ToString() == "-1") ? string.Empty : ";uid_from:" + uid_from) + ((uid_to.ToString() == string.Empty || uid_to.ToString() == "-1") ? string.Empty : ";uid_to:" + uid_to) + ((date_from.ToString() == string.Empty || date_from.ToString() == "-1") ? string.Empty : ";date_from:" + date_from) + ((date_to.ToString() == string.Empty || date_to.ToString() == "-1") ? string.Empty : ";date_to:" + date_to) + ((limit.ToString() == string.Empty || limit.ToString() == "-1") ? string.Empty : ";limit:" + limit);
+	           string p = "timestamp:" + timestamp + ";random:" + random
+	               + OptionalParam("type", type)
+	               + OptionalParam("uid_from", uid_from)
+	               + OptionalParam("uid_to", uid_to)
+	               + OptionalParam("date_from", date_from)
+	               + OptionalParam("date_to", date_to)
+	               + OptionalParam("limit", limit);
 	           JSCore.Api("secure.getTransactionsHistory", p, methodName.Substring(0, methodName.IndexOf('(')));
 		}
                 
@@ -99,7 +113,11 @@
 			string methodName = callback.Method.ToString().Remove(0, 5);
 	           // Here uid is optional: with uid=-1 the uid pair is left out entirely, while in
 	           // SecureSendSMSNotification it is always sent.
-	           string p = "timestamp:" + timestamp + ";random:" + random + ((uid.ToString() == string.Empty || uid.ToString() == "-1") ? string.Empty : ";uid:" + uid) + ((date_from.ToString() == string.Empty || date_from.ToString() == "-1") ? string.Empty : ";date_from:" + date_from) + ((date_to.ToString() == string.Empty || date_to.ToString() == "-1") ? string.Empty : ";date_to:" + date_to) + ((limit.ToString() == string.Empty || limit.ToString() == "-1") ? string.Empty : ";limit:" + limit); 
+	           string p = "timestamp:" + timestamp + ";random:" + random
+	               + OptionalParam("uid", uid)
+	               + OptionalParam("date_from", date_from)
+	               + OptionalParam("date_to", date_to)
+	               + OptionalParam("limit", limit);
 	           JSCore.Api("secure.getSMSHistory", p, methodName.Substring(0, methodName.IndexOf('(')));
 		}
                 
@@ -115,7 +133,10 @@
 		{
 			string methodName = callback.Method.ToString().Remove(0, 5);
 	           // Applies the same filters as SecureGetSMSHistory but without a limit.
-	           string p = "timestamp:" + timestamp + ";random:" + random + ((uid.ToString() == string.Empty || uid.ToString() == "-1") ? string.Empty : ";uid:" + uid) + ((date_from.ToString() == string.Empty || date_from.ToString() == "-1") ? string.Empty : ";date_from:" + date_from) + ((date_to.ToString() == string.Empty || date_to.ToString() == "-1") ? string.Empty : ";date_to:" + date_to); 
+	           string p = "timestamp:" + timestamp + ";random:" + random
+	               + OptionalParam("uid", uid)
+	               + OptionalParam("date_from", date_from)
+	               + OptionalParam("date_to", date_to);
 	           JSCore.Api("secure.getSMS", p, methodName.Substring(0, methodName.IndexOf('(')));
 		}
 
